Asking a service response for its receivers' steps is all or nothing: a caller interested in one receiver gets a step for every receiver reported, with a completion login lookup for each. Picking out the receiver the response is about means resolving its id separately. Callers should be able to limit the steps to the receivers they choose, with no login lookup for the others, and to ask directly for the step of the response's specific receiver. That answer should be empty when neither response nor request names one. Callers that ask for no limit keep today's result.

GetReceiversSteps takes every reference id that GetReceiverReferenceIds yields, looks up the completion login info for it, passes both to GetReceiverStep and collects the results in a dictionary. Nothing between the ids and the Select lets a caller say which receivers matter. The only optional input is the login lookup, and that changes how a step is computed, not whether it is computed.

The cost falls on a caller that cares about one receiver. It has to let the whole set be computed, login lookups included, and then pick out one key. If that receiver is the one the response concerns, the caller also has to resolve the specific id with its fallback to the request, translate it to a reference id, and only then index the dictionary. That is knowledge about responses, so it belongs in this class and should not be repeated by each caller.

I want two things that serve that one need. The first is an optional condition on GetReceiversSteps, applied to the reference ids before anything is computed for them. The second is GetSpecificReceiverSteps, which works out the specific receiver and uses that condition to keep only it. The condition goes last in the parameter list and defaults to null, meaning that everything is kept, so the call made by the signed response bundle still compiles and behaves as it does now.

The position of the condition matters. If I filter the finished dictionary, the result looks the same but every login lookup and every GetReceiverStep call has already happened. With a Where in front of the Select, a rejected id never reaches getCompletionLoginInfo. The ids still pass in the same order, so with no condition the sequence of lookups and step computations is the one that exists today.

For the specific receiver I could call GetReceiverStep directly with the translated id and skip GetReceiverReferenceIds altogether. It is shorter, but it would produce a step for a receiver that this kind of response does not report at all. Both the result and the status response classes override GetReceiverReferenceIds, so what is reported is their decision. Going through GetReceiversSteps keeps the answer a subset of the full one, and the two can never disagree about a receiver.

The return type is the same read-only dictionary, holding zero or one entry. A single step value looks more natural, but absence then needs its own representation, and a bare default ReceiverStepKind could be mistaken for a real step. The dictionary also gives back the reference id that was resolved, which a caller probably needs next anyway, and it can go wherever the full result already goes.

Absence is a real case. The fallback in GetSpecificReceiverInstanceId returns the request's SpecificReceiverInstanceId, and the comment there says that this may itself be null. Calling ToReferenceId on such an id is not something I want to rely on. So the new method tests the resolved id first and returns an empty dictionary if it is null or has no InstanceName. The send request's instances are not fetched in that case, which respects the idea that the delegates are called only when needed.

That test is the same one the fallback uses: an id counts only when it is not null and its InstanceName is neither null nor empty. I do not want two spellings of that rule, so it moves into a small private helper, HasInstanceName, and the fallback condition becomes its negation. For a null id, an empty name and a filled name, the fallback takes the same branch as before, and the request is still fetched only when the response's own id is unusable.

Take a response that names no receiver, whose request names A, while the response reports the reference ids of A, B and C. Under the present lines the only answer is three entries, reached through three login lookups. Under the new lines GetReceiversSteps without a condition still gives those three entries with three lookups, while GetSpecificReceiverSteps gives the one entry for A with one lookup. If the request names nothing either, the new method returns zero entries, makes no lookup and never calls sendRequestInstancesFactory.

When there is a specific receiver, the instances are needed for the translation and possibly again by the subclass. I call the factory once and hand the result on through a delegate, so that asking about one receiver does not fetch the send request twice. The associated request can still be asked for more than once, because the fallback and the subclass each decide for themselves whether they need it. I leave that alone, since the delegates already work that way.

Comparing ids uses the default equality comparer for ReceiverId. The ids are already dictionary keys, so ReceiverId probably has value equality, but I should check that, and also that translated ids and reported ids come in the same form. The comparer also copes with a null translation, should ToReferenceId return one: no real id matches it and the result is empty. The comment above the return describes each reported id being mapped, so it has to mention the condition, and the file's opening comment should say what can now be asked.

Tests should pin down that leaving the condition out gives the same entries as before, and that a condition accepting one of several ids gives exactly that entry and triggers the login lookup for that id only. For the specific receiver they should cover an id from the response, an id from the request, no usable id at all with the instances factory never called, and a named receiver that the response does not report. A small stub subclass with counting delegates is probably enough for all of these.

@@ -4,6 +4,8 @@
  * specific receiver, the associated request's receiver is used instead. The request and the
  * send-request instances are passed as delegates, so each implementation decides whether to fetch
  * them. TryCreate maps a root tag to the matching concrete response type.
+ * The steps can be asked for all receivers of a response, for a chosen part of them, or for the
+ * specific receiver alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,7 @@
             // Falls back when the id is null or its InstanceName is null or empty.
             // getAssociatedRequest is invoked only in that case, and the request's own
             // SpecificReceiverInstanceId may itself be null.
-            if (id == null || string.IsNullOrEmpty (id.InstanceName))
+            if (!ServiceResponse.HasInstanceName (id))
             {
                 return getAssociatedRequest ().SpecificReceiverInstanceId;
             }
@@ -71,7 +73,47 @@
         );
 
 
+        /// <summary>
+        /// The current step of each receiver that the response concerns, by reference id.
+        /// </summary>
+        /// <param name="getCompletionLoginInfo">
+        /// Gives the completion login info of a receiver. It is called only for the receivers
+        /// that the filter keeps.
+        /// </param>
+        /// <param name="receiverFilter">
+        /// Tells by reference id which receivers to keep. When it is null, all are kept.
+        /// </param>
         public IReadOnlyDictionary<ReceiverId, ReceiverStepKind> GetReceiversSteps
+        (
+            System.Func<IEnumerable<IReceiverInstance>> sendRequestInstancesFactory,
+            System.Func<ServiceRequest> getAssociatedRequest,
+            Configuration configuration,
+            System.Func<ReceiverId, ICompletionLoginInfo> getCompletionLoginInfo = null,
+            System.Func<ReceiverId, bool> receiverFilter = null
+        )
+        {
+            // Without a lookup, every receiver's step is computed with null login info.
+            getCompletionLoginInfo = getCompletionLoginInfo ?? (id => null);
+
+            // Without a filter, every receiver that the subclass reports is kept.
+            receiverFilter = receiverFilter ?? (id => true);
+
+            // Maps each reference id that the subclass reports and the filter keeps to the step
+            // returned by GetReceiverStep for it, with that receiver's login info passed in.
+            // The filter comes first, so nothing is looked up for the other receivers.
+            return this.GetReceiverReferenceIds (sendRequestInstancesFactory, getAssociatedRequest)
+                       .Where (referenceId => receiverFilter (referenceId))
+                       .Select (referenceId => this.GetReceiverStep (configuration, referenceId, getCompletionLoginInfo (referenceId)))
+                       .ToImmutableDictionary ();
+        }
+
+
+        /// <summary>
+        /// The step of the specific receiver alone, in the form that GetReceiversSteps gives.
+        /// The result is empty when neither the response nor the associated request names a
+        /// receiver, or when the response does not report the named one.
+        /// </summary>
+        public IReadOnlyDictionary<ReceiverId, ReceiverStepKind> GetSpecificReceiverSteps
         (
             System.Func<IEnumerable<IReceiverInstance>> sendRequestInstancesFactory,
             System.Func<ServiceRequest> getAssociatedRequest,
@@ -79,14 +121,26 @@
             System.Func<ReceiverId, ICompletionLoginInfo> getCompletionLoginInfo = null
         )
         {
-            // Without a lookup, every receiver's step is computed with null login info.
-            getCompletionLoginInfo = getCompletionLoginInfo ?? (id => null);
-
-            // Maps each reference id that the subclass reports to the step returned by
-            // GetReceiverStep for it, with that receiver's login info passed in.
-            return this.GetReceiverReferenceIds (sendRequestInstancesFactory, getAssociatedRequest)
-                       .Select (referenceId => this.GetReceiverStep (configuration, referenceId, getCompletionLoginInfo (referenceId)))
-                       .ToImmutableDictionary ();
+            // Without a named receiver there is nothing to translate, so the send request's
+            // instances are not fetched.
+            var instanceId = this.GetSpecificReceiverInstanceId (getAssociatedRequest);
+            if (!ServiceResponse.HasInstanceName (instanceId))
+            {
+                return new Dictionary<ReceiverId, ReceiverStepKind> ();
+            }
+
+            // Fetched once, for the translation here and for the subclass.
+            var sendRequestInstances = sendRequestInstancesFactory ();
+            var specificId = instanceId.ToReferenceId (sendRequestInstances);
+
+            return this.GetReceiversSteps
+            (
+                () => sendRequestInstances,
+                getAssociatedRequest,
+                configuration,
+                getCompletionLoginInfo,
+                referenceId => EqualityComparer<ReceiverId>.Default.Equals (referenceId, specificId)
+            );
         }
 
 
@@ -109,6 +163,12 @@
         }
 
         public abstract bool HasSameStatus(ServiceResponse other);
+
+        // An id designates a specific receiver only when it carries an InstanceName.
+        private static bool HasInstanceName(ReceiverId id)
+        {
+            return id != null && !string.IsNullOrEmpty (id.InstanceName);
+        }
 
         protected ServiceResponse(XDocument document)
             : base(document)
